The lightning bolt misbehaves when its tiles move. After the tip has arrived, a tile that drifts less than 0.01 per frame never restarts growth, so the tip stays at the old end point while the end effect follows the tile. A larger move restarts growth, but the tip heads off in the new start-to-end direction from the old end instead of toward the new end, and then snaps. The end effect stays visible at the stale spot in the meantime. Every regrowth also notifies the end tile again, which can repeat its arrival handling. Finally, the drawn line stops one particle step short of the tip.

The bolt should stay on the line between the two tiles at all times. The end tile should hear of the arrival only once, and the line should actually reach the end.

Today the growing tip is a world position, `mTempEnd`. It starts at `m_startPos` and each frame moves by `normalDir * speed * Time.deltaTime`, where `normalDir` is the unit vector from the current start to the current end. Arrival is decided by comparing the distance from start to tip with the distance from start to end. On arrival the tip snaps to `endPos`, `m_bShowEndEffect` becomes true, the end effect may be shown, and `m_endTile.prop5LightningBoltArriveTarget()` is called. After that the tip position is frozen until a tile moves more than 0.01 in one frame.

This causes several problems. The first concerns the arrived state. `m_startPos` and `m_endPos` are refreshed from the tiles every frame, but `mTempEnd` is not. `delta` is `mTempEnd - startPos`, so the last particle sits near the frozen point. The `else` branch meanwhile moves the end effect to the live `endPos`. A tile sliding slowly, under 0.01 per frame, therefore pulls the end effect away from the bolt's tip, and nothing ever corrects it.

The second problem is regrowth after a larger move. The tip does not head for the new end. It keeps its old world position and is pushed along the direction of the new start-to-end line. Take start at (0,0,0) and end at (4,0,0), speed 18, and 60 frames a second, so 0.3 per frame. The tip arrives on the fourteenth frame (13 × 0.3 = 3.9 < 4, 14 × 0.3 = 4.2 ≥ 4) and snaps to (4,0,0). Now move the end to (4,3,0). The direction becomes (0.8,0.6,0), and the tip walks from (4,0,0) to (4.24,0.18), (4.48,0.36), (4.72,0.54), then (4.96,0.72). At that point its distance from start is about 5.01, which is at least 5, so it snaps to (4,3,0). For three frames the tip is 2.4 units off the line, out past the right of the target, before it jumps.

During that regrowth the end effect stays active. The `else` branch that positions it no longer runs, so it hangs at the old end while the line grows toward the new one. Then, on the second arrival, `prop5LightningBoltArriveTarget()` runs again. The existing comment already admits that it runs each time growth completes after a tile moves. The other comment above it says the arrival may set off a bomb, so repeating it is not harmless.

The last problem is in the particle layout. Particle i sits at fraction i/amt of `delta`, so the last particle is at (amt-1)/amt. With 20 live particles and a five-unit bolt, the drawn line ends 0.25 short of the tip, even though the end effect is placed exactly on `endPos`.

I want the tip described by something that survives tile movement. A grown length along the current start-to-end line does that. I will replace `mTempEnd` with a float `m_tipLength`, reset to zero in `InitAndShow`.

Each frame I compute `line = endPos - startPos` and its magnitude `totalLength`. While growing, the length increases by `speed * Time.deltaTime`. Once it reaches `totalLength`, the bolt arrives and the length is clamped to it. The tip position is then `startPos + line * (m_tipLength / totalLength)` while growing, and simply `endPos` once arrived. Because the tip is derived from the live start and end every frame, slow drift is followed exactly: the tip and the end effect both sit on `endPos`. While arrived, the `else` branch also keeps `m_tipLength` equal to `totalLength`, so the remembered length is current if a later move restarts growth.

I considered keeping `mTempEnd` and steering it toward the new end instead of along the line direction. That would still need its own snap rule and still let the tip leave the line when the start tile moves. A scalar length needs no steering, and the arrival check becomes a plain comparison of two lengths.

Redoing the example with the length: after arrival `m_tipLength` is 4. The end moves to (4,3,0), so `totalLength` is 5. Growth goes 4.3, 4.6, 4.9, then 5.2, which arrives on the fourth frame. In between, the tip is at 4.3/5 of the line, (3.44,2.58,0), and so on, always on the segment toward (4,3,0).

If instead a tile moves so the new end is closer than the grown length, the very next growth step arrives. That matches the old snap behaviour. If start and end coincide, `totalLength` is 0, and any non-negative length arrives at once, as the old comment promised for the zero-direction case. The tip formula only divides while growing, and in that state `m_tipLength` is below `totalLength`. I still guard `totalLength > 0` so the division is visibly safe.

Movement detection keeps the same 0.01 threshold and the same effect: growth restarts only if the bolt had already arrived. I fold the two checks into a single `tileMoved` flag. When growth restarts, I now also deactivate `endEffectGameObject`, so the effect no longer lingers at the old end. The existing arrival code shows it again at the new `endPos`, under the same `m_useProp5ReplaceProp == null` condition as today. If that condition kept it hidden, deactivating it again is harmless.

For the notification I add a private `m_bArriveNotified` flag, cleared in `InitAndShow`. It lets `prop5LightningBoltArriveTarget()` run only on the first arrival, still only when `m_endTile` is not null. Later arrivals after regrowth redraw the bolt and may show the end effect again, but they do not report again. This is a change a caller notices: the end tile's arrival handling runs once per bolt instead of once per regrowth. Since the bolt is created once per target and removed after a fixed delay by `delayRemoveEffect`, one notification is what that flow expects. `m_bShowEndEffect` stays public with the same meaning, and I update its comment to say that growth resumes from the length already covered.

For the particles, I spread them over i/(amt-1) when there is more than one, so the last particle lands on the tip. With a single particle I use fraction 0. The noise wobble keeps its i/amt weight and the nine-particle x/y taper, so the look of the bolt is otherwise unchanged. The file header comment also gets the word "once" for the notification.

A test should check three things. First, with the end tile moved sideways after arrival, the drawn tip stays on the segment between the tiles while regrowing. Second, `prop5LightningBoltArriveTarget` is called exactly once across an arrival, a move and a second arrival. Third, the end effect is inactive during regrowth and active at the new end afterwards. A slow-drift case, with moves under 0.01 per frame, should show the last particle tracking the end tile. The existing check that a bolt object exists after creation is unaffected, and so are `CreateAndShow` and `delayRemoveEffect`, which keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Draws an animated lightning line between two tiles by repositioning a particle system's
  * particles every frame. CreateAndShow instantiates the prefab and records both tiles. LateUpdate
- * follows the tiles, grows the tip toward the end, and on arrival shows the end effect and
- * notifies the end tile. delayRemoveEffect destroys the whole object later.
+ * follows the tiles, grows the tip along the current start-to-end line, and on arrival shows the
+ * end effect and notifies the end tile once. delayRemoveEffect destroys the whole object later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +21,8 @@
 	private GameObject		m_effectGo;
 
     /// <summary>
-    /// True once the tip has reached the end; cleared when either tile moves more than 0.01, which
-    /// restarts growth.
+    /// True once the tip has reached the end; cleared when either tile moves more than 0.01 in one
+    /// frame, which restarts growth from the length already covered.
     /// </summary>
     public bool             m_bShowEndEffect;
 
@@ -31,7 +31,9 @@
 
     private float           speed = 18.0f;
 
-    private Vector3         mTempEnd = new Vector3(0,0,0);
+    private float           m_tipLength;
+
+    private bool            m_bArriveNotified;
 
 	private Perlin mNoise = new Perlin();
 
@@ -63,7 +65,8 @@
 		// The buffer is sized to the system's maximum so GetParticles can return every live
 		// particle.
 		mLineParticles = new ParticleSystem.Particle[lineParticleSystem.maxParticles];
-        mTempEnd = m_startPos;
+        m_tipLength = 0.0f;
+        m_bArriveNotified = false;
 		endEffectGameObject.SetActive (false);
 	}
 
@@ -77,35 +80,38 @@
 		int amt = lineParticleSystem.GetParticles(mLineParticles);
 
         // A tile that moved since the last frame makes the bolt grow again toward its new place.
+        bool tileMoved = false;
         if (m_startTile != null)
         {
-            if (((Vector3.Distance(m_startTile.transform.position, m_startPos)) > 0.01f) && m_bShowEndEffect ) {
-				m_bShowEndEffect = false;
-			}
+            if (Vector3.Distance(m_startTile.transform.position, m_startPos) > 0.01f)
+                tileMoved = true;
             m_startPos = m_startTile.transform.position;
         }
         if (m_endTile != null)
         {
-            if (((Vector3.Distance(m_endTile.transform.position, m_endPos)) > 0.01f) && m_bShowEndEffect)
-            {
-				m_bShowEndEffect = false;
-			}
+            if (Vector3.Distance(m_endTile.transform.position, m_endPos) > 0.01f)
+                tileMoved = true;
             m_endPos = m_endTile.transform.position;
         }
         Vector3 startPos = m_startPos;
         Vector3 endPos = m_endPos;
+        Vector3 line = endPos - startPos;
+        float totalLength = line.magnitude;
+        if (tileMoved && m_bShowEndEffect)
+        {
+            // Growth resumes from the length already covered, and the end effect waits until the
+            // tip reaches the new end instead of staying behind at the old one.
+            m_bShowEndEffect = false;
+            endEffectGameObject.SetActive(false);
+        }
         if (!m_bShowEndEffect)
         {
-            // If start and end coincide, the direction is zero and the distance check below
-            // succeeds at once.
-            Vector3 normalDir = Vector3.Normalize(endPos - startPos);
-            mTempEnd += normalDir * speed * Time.deltaTime;
-            if (Vector3.Distance(startPos, mTempEnd) >= Vector3.Distance(startPos, endPos))
+            m_tipLength += speed * Time.deltaTime;
+            // If start and end coincide, the length is zero and the check below succeeds at once.
+            if (m_tipLength >= totalLength)
             {
                 m_bShowEndEffect = true;
-                // The tip snaps to the end, and the arrival call below runs again each time growth
-                // completes after a tile moves.
-                mTempEnd = endPos;
+                m_tipLength = totalLength;
                 //没有互动 
                 if (m_endTile != null && m_endTile.m_useProp5ReplaceProp == null)
                 {
@@ -113,16 +119,29 @@
 					endEffectGameObject.transform.position = endPos;
                 }
                 //圆球连接后，可能进行炸弹引爆
-                if(m_endTile != null)
+                // Only the first arrival is reported; regrowth after a tile moves redraws the bolt
+                // without notifying the end tile again.
+                if (m_endTile != null && !m_bArriveNotified)
+                {
+                    m_bArriveNotified = true;
                     m_endTile.prop5LightningBoltArriveTarget();
+                }
             }
         }
         else
         {
+            // Moves below the threshold are followed directly, so the tip and the end effect stay
+            // on the end tile.
+            m_tipLength = totalLength;
 			endEffectGameObject.transform.position = endPos;
         }
 
-		Vector3 delta = mTempEnd - startPos;
+        // While growing, the tip lies on the current start-to-end line at the length covered so
+        // far; once arrived, it sits on the end itself.
+        Vector3 tipPos = endPos;
+        if (!m_bShowEndEffect && totalLength > 0.0f)
+            tipPos = startPos + line * (m_tipLength / totalLength);
+		Vector3 delta = tipPos - startPos;
 		
 		float perlinDeltaTime = (Time.time) * 0.1365143f;
 		float perlinDeltaTime2 = (Time.time) * 1.21688f;
@@ -130,8 +149,9 @@
 
 		for (int i = 0; i < amt; i ++) {
 			// Particles are spread evenly from start to the current tip, with particle i at
-			// fraction i/amt.
-			Vector3 pos = startPos + delta * i / amt;
+			// fraction i/(amt-1), so the last one sits on the tip and the line meets the end.
+			float along = (amt > 1) ? i / (float)(amt - 1) : 0.0f;
+			Vector3 pos = startPos + delta * along;
 			
 			float effectAmountBasedOnDistance = 1;
 			// The last nine particles scale their x and y noise down: particle amt-1 gets 0.1 and
